When the theme changes, toolbars and menus are only partly recolored. Drop-down entries of split and drop-down buttons change one level deep, but their submenus keep the old colors. Ordinary menu entries have no part of their submenu recolored. Right-click menus are never reached from the control that owns them, and entries added to a strip after the theme was applied are missed. In high contrast this can leave unreadable menus beside themed forms. Menus should follow the selected theme at every depth, including context menus, menus assigned later and entries added later.

The gap starts in ApplyThemeToToolStrip. It installs the renderer, colors every item on the strip, and then looks inside an item only if it is a ToolStripSplitButton or a ToolStripDropDownButton. For those two it loops over DropDownItems, sets BackColor and ForeColor on each entry and stops. Nothing looks at what those entries themselves open.

The type test hides a second hole. ToolStripMenuItem, the item that ordinary menu bars are made of, is a sibling of those two button classes and derives from neither. All three share the base class ToolStripDropDownItem. A menu bar therefore gets its top row colored and nothing underneath, not even the first level.

Take a MenuStrip with File, which opens Recent, which opens Report, and suppose the system palette gives opaque black for the background and opaque white for the text. Under the present lines File becomes white on black, while Recent and Report keep whatever they had. With the new lines File is colored, its drop-down is walked, Recent is colored, its drop-down is walked, and Report ends up white on black too. For a split button Export that opens Formats, which opens Csv, the present code colors Export and Formats but leaves Csv; the new code colors all three.

Context menus are missed for a different reason. ApplyThemeRecursive continues only through control.Controls, and a ContextMenuStrip is a property of its owner, not a child. No amount of recursion over children finds it, so the walk has to ask each control for it explicitly.

Late arrivals are the third part. The walk hooks ControlAdded, so a child control added afterwards is themed. ToolStripItem is not a Control, though, so an ordinary button or menu entry added to a strip does not go through that handler. Strips have their own ItemAdded event, and using it gives items the same treatment controls already get.

For depth, I could add a third branch for ToolStripMenuItem and make the inner loops recursive. It is simpler to notice that a drop-down is itself a ToolStrip, and so a Control. Handing it to ApplyThemeRecursive gives it the plain colors, the renderer, its items, its ControlAdded hook and its hosted child controls through code that already exists. The two nearly identical loops collapse into one test against ToolStripDropDownItem. A drop-down that is an explicitly assigned strip also gets the custom renderer this way, rather than depending on what it inherits.

I don't want to touch the DropDown property of every leaf entry during the walk, because reading it creates a drop-down object when none exists. So the immediate walk happens only when HasDropDownItems is true, and every ToolStripDropDownItem also has DropDownOpening hooked. That covers a submenu that is empty during the walk and filled later, and one whose DropDown is replaced by another strip. If a split button's entries are all hidden at the time of the walk, HasDropDownItems is false, so they are colored when the menu opens instead of straight away. Nobody can see the difference.

For context menus I prefer theming on Opening to theming during the walk. One menu is often shared by many controls, and walking it once per owner would repeat the same work. Hooking it is cheap, and removing the handler before adding it keeps a single subscription however many controls share the menu. A menu hosting a control that points back to the same menu cannot cause endless recursion either, since the walk only subscribes and never descends. ContextMenuStripChanged handles a menu assigned after the walk.

Handler order deserves thought, because applications commonly fill menus in Opening or DropDownOpening. If the application's handler runs first, its entries are present when mine themes the strip. If it runs second, my handler has already hooked ItemAdded on that strip, so each entry is colored as it goes in. Both orders give the same result, which is why I want the opening hooks and the ItemAdded hook together.

The new handlers that apply colors call UpdateColors first, as Root_ControlAdded does, so a menu opened long after the last theme change uses the current palette. They also run for every theme type, again like Root_ControlAdded. Controls arriving through OnNewControlAdded still start from the cached colors; only their menus refresh when opened, and the comment there has to say so.

Some effects are visible to code that owns these menus. Colors set deliberately on a submenu entry or on a context menu's items are now overwritten, as already happens to items on the strip itself. Drop-down strips receive their own BackColor, ForeColor and renderer, where previously only entries inside them were colored. An ICustomThemableControl used as a drop-down now also has its ApplyTheme called. I consider all of that part of following the theme. The opening handler leaves the Cancel flag alone, so a menu that declines to open still declines.

Nothing changes for the container. The adaptor is registered there as a singleton in the IThemeAdaptor collection, and its constructor and ApplyTheme keep their signatures. The singleton lifetime also makes the subscriptions harmless: menus hold a reference to the adaptor, and the adaptor holds none to the menus. The only new import is System.ComponentModel, for the CancelEventArgs that Opening passes.

One limit remains. A ContextMenuStrip that no visited control owns, shown purely from code, is still not discovered, because there is nothing to reach it from. How the custom renderer paints selected entries in a drop-down is also worth checking by eye, since it now applies to assigned drop-downs and context menus as well; it is given the text and highlighted-text colors and probably handles them the same way it does on a toolbar.

Tests should build a form in memory with a three-level MenuStrip and a nested split button, and assert the item colors at every level after ApplyTheme. Further cases should add an item to a themed strip and check its colors at once, assign a context menu after theming and open it, and fill a submenu from a DropDownOpening handler attached both before and after theming. One case should apply the theme twice and count how often a custom-themable context menu is themed on a single opening, which must be once.

@@ -7,8 +7,14 @@
  * later are themed by Root_ControlAdded with freshly read colors. Controls announced through the
  * event aggregator are themed only while the current type is HighContrast, and they use the colors
  * cached by the last refresh.
+ *
+ * Menus are not part of the control tree, so they are reached separately. Drop-downs of tool strip
+ * items are walked at every depth and themed again when they open. Context menus are found through
+ * the control that owns them and themed when they open. Items added later to a themed strip are
+ * handled by ToolStrip_ItemAdded.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Reactive.Linq;
@@ -48,7 +54,8 @@
         /// <summary>
         /// The type is stored before any recoloring so that custom-themable controls receive the
         /// new value. Colors are applied for any theme type, not only HighContrast. With no open
-        /// forms, UpdateColors never runs and the cached colors stay unchanged.
+        /// forms, UpdateColors never runs and the cached colors stay unchanged. Context menus are
+        /// only hooked by the walk; they take the new colors the next time they open.
         /// </summary>
         public void ApplyTheme(ThemeType newThemeType)
         {
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Unlike Root_ControlAdded, this path does not refresh colors, so it uses the values from
-        /// the last UpdateColors call. In any other theme type, the control is left untouched.
+        /// the last UpdateColors call. Menus that belong to the control refresh the colors when
+        /// they open. In any other theme type, the control is left untouched.
         /// </summary>
         private void OnNewControlAdded(WinFormControlThemeEvent ev)
         {
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Converts the four WPF system colors into GDI+ colors. It is called before each tree walk
-        /// so that a change in the system palette is picked up.
+        /// so that a change in the system palette is picked up, and again whenever an added child,
+        /// an added strip item or an opening menu is themed on its own.
         /// </summary>
         private void UpdateColors()
         {
@@ -97,6 +106,7 @@
         /// Infragistics controls and the two Infragistics container types get their own handling.
         /// Only the final branch sets BackColor directly, so the containers keep their background
         /// and change only ForeColor. Children are always visited afterward, whichever branch ran.
+        /// A context menu is a property of its control and not a child, so it is hooked separately.
         /// </summary>
         private void ApplyThemeRecursive(Control control)
         {
@@ -118,7 +128,8 @@
                 control.ForeColor = _foregroundColor;
                 
                 // ToolStrip and custom-themable controls first receive the plain colors above and
-                // then their extra handling.
+                // then their extra handling. Drop-downs and context menus are ToolStrips as well,
+                // so they take this branch too.
                 if (control is ToolStrip toolStrip)
                     ApplyThemeToToolStrip(toolStrip);
                 
@@ -131,6 +142,7 @@
             // add another handler, and every later addition would be themed once per handler.
             control.ControlAdded -= Root_ControlAdded;
             control.ControlAdded += Root_ControlAdded;
+            HookContextMenuStrip(control);
             foreach (Control ctrl in control.Controls)
             {
                 ApplyThemeRecursive(ctrl);
@@ -139,37 +151,61 @@
 
         /// <summary>
         /// Switches to professional rendering and installs a renderer built from the foreground and
-        /// highlight-foreground colors, then recolors each item. Drop-down items of split and
-        /// drop-down buttons are recolored one level deep; items nested further in their submenus
-        /// are not visited here.
+        /// highlight-foreground colors, then recolors each item. ItemAdded is hooked because
+        /// ToolStripItem is not a Control, so ControlAdded does not report ordinary items.
         /// </summary>
         private void ApplyThemeToToolStrip(ToolStrip toolStrip)
         {
             toolStrip.RenderMode = ToolStripRenderMode.Professional;
             toolStrip.Renderer = new CustomToolStripRenderer(_foregroundColor, _highlightForgroundColor);
-            foreach (var item in toolStrip.Items)
-            {
-                if (item is ToolStripItem tool)
-                {
-                    tool.BackColor = _backgroundColor;
-                    tool.ForeColor = _foregroundColor;
-                    if (tool is ToolStripSplitButton tsButton)
-                    {
-                        foreach (ToolStripItem splitButtonItem in tsButton.DropDownItems)
-                        {
-                            splitButtonItem.BackColor = _backgroundColor;
-                            splitButtonItem.ForeColor = _foregroundColor;
-                        }
-                    }
-                    else if (tool is ToolStripDropDownButton tdButton)
-                    {
-                        foreach (ToolStripItem dropDownItem in tdButton.DropDownItems)
-                        {
-                            dropDownItem.BackColor = _backgroundColor;
-                            dropDownItem.ForeColor = _foregroundColor;
-                        }
-                    }
-                }
+
+            // As with ControlAdded, removing first keeps exactly one handler per strip.
+            toolStrip.ItemAdded -= ToolStrip_ItemAdded;
+            toolStrip.ItemAdded += ToolStrip_ItemAdded;
+            foreach (ToolStripItem item in toolStrip.Items)
+            {
+                ApplyThemeToToolStripItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Recolors one item and everything it opens. ToolStripDropDownItem is the common base of
+        /// menu items, split buttons and drop-down buttons. Their drop-down is a ToolStrip, so
+        /// ApplyThemeRecursive leads back to ApplyThemeToToolStrip and submenus are covered at
+        /// every depth.
+        /// </summary>
+        private void ApplyThemeToToolStripItem(ToolStripItem item)
+        {
+            item.BackColor = _backgroundColor;
+            item.ForeColor = _foregroundColor;
+
+            if (item is ToolStripDropDownItem dropDownItem)
+            {
+                dropDownItem.DropDownOpening -= DropDownItem_DropDownOpening;
+                dropDownItem.DropDownOpening += DropDownItem_DropDownOpening;
+
+                // Reading DropDown creates a drop-down when there is none, so items without
+                // entries are left to DropDownItem_DropDownOpening.
+                if (dropDownItem.HasDropDownItems)
+                    ApplyThemeRecursive(dropDownItem.DropDown);
+            }
+        }
+
+        /// <summary>
+        /// Arranges for the control's context menu, present or assigned later, to be themed when it
+        /// opens. One menu is often shared by many controls; theming it on opening avoids walking
+        /// it once for each of them.
+        /// </summary>
+        private void HookContextMenuStrip(Control control)
+        {
+            control.ContextMenuStripChanged -= Control_ContextMenuStripChanged;
+            control.ContextMenuStripChanged += Control_ContextMenuStripChanged;
+
+            ContextMenuStrip contextMenu = control.ContextMenuStrip;
+            if (contextMenu != null)
+            {
+                contextMenu.Opening -= ContextMenuStrip_Opening;
+                contextMenu.Opening += ContextMenuStrip_Opening;
             }
         }
 
@@ -355,5 +391,56 @@
                 ApplyThemeRecursive(e.Control);
             }
         }
+
+        /// <summary>
+        /// Fires for items added to any strip visited by ApplyThemeToToolStrip, including
+        /// drop-downs and context menus. Only the new item and its own drop-down are themed.
+        /// </summary>
+        private void ToolStrip_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            if (sender is ToolStrip)
+            {
+                UpdateColors();
+                ApplyThemeToToolStripItem(e.Item);
+            }
+        }
+
+        /// <summary>
+        /// Fires when a visited control is given another context menu, which then needs its own
+        /// hook. The previous menu keeps its hook because other controls may still use it.
+        /// </summary>
+        private void Control_ContextMenuStripChanged(object sender, EventArgs e)
+        {
+            if (sender is Control control)
+            {
+                HookContextMenuStrip(control);
+            }
+        }
+
+        /// <summary>
+        /// Themes a context menu just before it is shown. Entries that another Opening handler adds
+        /// after this one has run are caught by ToolStrip_ItemAdded. Cancel is left as it is.
+        /// </summary>
+        private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            if (sender is ContextMenuStrip contextMenu)
+            {
+                UpdateColors();
+                ApplyThemeRecursive(contextMenu);
+            }
+        }
+
+        /// <summary>
+        /// Themes a drop-down just before it is shown. This covers drop-downs that had no entries
+        /// during the walk and those assigned to the item since then.
+        /// </summary>
+        private void DropDownItem_DropDownOpening(object sender, EventArgs e)
+        {
+            if (sender is ToolStripDropDownItem dropDownItem)
+            {
+                UpdateColors();
+                ApplyThemeRecursive(dropDownItem.DropDown);
+            }
+        }
     }
 }
